MFTikuBlock can take a location and say which block, unit, core and sub-core it falls in, but nothing goes the other way. Someone holding those four numbers for a zone has no means here of finding the place they describe, so a code that the program can produce cannot be shown on a map.

A zone should be able to give back the location for its four numbers, readable in degrees, and indexing that place again must yield the same numbers. Zero should serve for an absent core or sub-core. Numbers outside the valid ranges should give null. Existing indexing results stay as they are.

MFTikuBlock works in one direction only. GetBlock, GetUnit, GetCore and GetSCore each take an MFSecondLocation and return one number. Together the four numbers pin a place down to a ninth of a second on each axis, yet no member accepts them and returns the place. The knowledge needed for the way back is all in this class: the zone base, the divisors and the lookup table. That makes it the natural home for the reverse, and a caller who tried it elsewhere would have to copy private constants and a private table.

The whole-second half is easy to invert. GetBlock's comment gives the rule, column plus row times 30, and its example turns deltas of 95 and 61 into block 63. GetUnit takes the remainders of the same deltas and gets column 5 and row 1, so unit 35. Going back, block 63 has column 63 % 30 = 3 and row 63 / 30 = 2, which is 90 and 60 seconds. Unit 35 adds 5 and 1. The deltas are 95 and 61 again, exactly, because this is integer arithmetic throughout.

The fractional half needs more care. GetCore picks a third of a second on each axis and GetSCore a third of that third, and both pass a row-and-column index through TableLonlatToCore. To reverse that I need the index at which a number stands. I could write a second, inverted table, but then two lists would have to agree by hand. The existing one holds each number from 0 to 8 once, so IndexOf gives the row and column with no new data to maintain, and searching nine entries costs next to nothing.

The real decision is which point of the cell to return. A cell is a ninth of a second wide, so the obvious candidate is its lower corner, and the obvious alternative is its centre. The corner looks tidy but does not survive the trip back. The constructor that takes an MFXLocation rounds each coordinate to tenths of a second before it splits it, and that rounding can move a corner over the cell edge.

Take the second ninth on one axis. Its lower corner is about 0.1111 of a second, which rounds to 0.1. GetCore's arithmetic gives third 0, and GetSCore's leftover is 0.3, which times 3 is 0.9 and floors to 0. So the corner of ninth 1 comes back as ninth 0. The centre of the same cell is 1.5 / 9, about 0.1667. That rounds to 0.2, the leftover is 0.6, times 3 is 1.8, and the floor is 1, as it should be.

I want that to hold for all nine positions, not one lucky case. The centres are about 0.056, 0.167, 0.278, 0.389, 0.5, 0.611, 0.722, 0.833 and 0.944, and they round to 0.1, 0.2, 0.3 and so on up to 0.9. Multiplying those tenths by nine gives 0.9, 1.8, 2.7 and so on up to 8.1, whose floors run from 0 to 8 in order. None of the centres sits near a rounding tie, so the small error from passing through degrees in a double does not matter either.

The centre has a second advantage. Core 0 is the middle cell of the grid, as the table's comment says, and the same table serves for the sub-core. Passing 0 for the sub-core therefore returns the centre of the core itself, and passing 0 for both returns 0.5 on each axis, the centre of the whole second. A code that carries only block and unit, or stops at the core, needs no separate path: the caller passes 0 for what is absent and gets the middle of the area it does know.

A full example makes the result concrete. One of the zones the program sets up in MFUtility is based at longitude 500400 and latitude 130200 seconds. For block 63, unit 35, core 6 and sub-core 0, the present class offers no call at all. With GetLocation the whole seconds are 500495 and 130261. Core 6 stands at index 1, so column 1 and row 0, and sub-core 0 at index 4, so column 1 and row 1. The fractions are 4.5 / 9 = 0.5 for longitude and 1.5 / 9, about 0.1667, for latitude. These match the fractions of 0.5 and 0.2 that the comments in GetCore and GetSCore use for the same cell.

For the return type I use MFSecondLocation instead of MFXLocation. The file only ever reads Latitude and Longitude from an MFXLocation, so how one is built would have to be checked in the library, and MFSecondLocation is what the index methods already accept. It does need a second constructor that takes seconds already split, and a way to read degrees, since a caller who wants to show the place needs those. DegreeLatitude and DegreeLongitude join the whole and fractional parts and divide by 3600. In the example they give about 139.02653 and 36.18366.

Those degree values are also available on a location built from an MFXLocation. There they reflect the rounding to tenths of a second and not the exact input, because the fraction is taken after rounding. That is the honest answer for this type, but it deserves a line in the summary so nobody reads them as the untouched original coordinates.

Invalid numbers need a defined answer. The index methods return -1 when their index is out of range, and the counterpart for a method that returns an object is null. Block and unit must lie from 0 to 899, core and sub-core from 0 to 8. The lower bound matters as much as the upper one, because -1 is exactly what the other methods hand out on failure, and feeding that back in must not produce a plausible but wrong place. Checking first also means IndexOf never returns -1 into the arithmetic.

Naming the grid size and its highest index as DivCore and MaxCore lets both directions share them, and it brings up the check in GetCore and GetSCore. Both reject an index above 9, although the last index of a three by three grid is 8, so 9 would get past the check and run off the end of the table. With fractions from 0 up to but not including 1 the largest index is 2 * 3 + 2 = 8, so no location reaches that today. Since locations can now also be built from given parts, I want the bound to say what it means. Every index from 0 to 8 still returns the same table entry. DivCore is an int, not an Int64 like its neighbours, because the result indexes a List.

Nothing that callers do today has to change. The zones are constructed from two base values and that stays untouched, the existing MFSecondLocation constructor keeps its signature, and the new one has four parameters, so overload resolution cannot confuse them. How a caller chooses the zone from a code is a separate matter that probably belongs with the zone list, and I leave it there.

Tests should pin the round trip first. For every pair of core and sub-core, and for a handful of blocks and units including 0 and 899, the four index methods applied to the returned location must give back the input. The stronger version goes through the degrees and the MFXLocation constructor, since that is where rounding comes in and where a corner would fail. Beyond that I would check the worked example above, 0 for both fractional numbers giving 0.5 on each axis, and null for -1, for 900 as block or unit, and for 9 as core or sub-core.

@@ -3,6 +3,8 @@
  * that location inside a square zone 900 seconds wide, anchored at a base longitude and latitude.
  * The block and unit indexes come from the whole seconds. The core and sub-core indexes subdivide
  * the fractional second into thirds and then ninths, renumbered through a lookup table.
+ * The same four indexes can also be turned back into a location, which is the centre of the cell
+ * that they describe.
  */
 #region
 
@@ -23,6 +25,23 @@
         public double DecimalLatitude { get; private set; }
 
         public double DecimalLongitude { get; private set; }
+
+        /// <summary>
+        /// Whole and fractional seconds joined again, in degrees. For a location built from an
+        /// MFXLocation this carries the rounding to tenths of a second.
+        /// </summary>
+        public double DegreeLatitude
+        {
+            get { return (Latitude + DecimalLatitude) / 3600; }
+        }
+
+        /// <summary>
+        /// The longitude counterpart of DegreeLatitude.
+        /// </summary>
+        public double DegreeLongitude
+        {
+            get { return (Longitude + DecimalLongitude) / 3600; }
+        }
 
         /// <summary>
         /// Each coordinate is rounded to tenths of a second before splitting. For example, latitude
@@ -37,6 +56,18 @@
             Longitude = (long) Math.Floor(longitudeSecond);
             DecimalLatitude = latitudeSecond - Latitude;
             DecimalLongitude = longitudeSecond - Longitude;
+        }
+
+        /// <summary>
+        /// Takes seconds that are already split, without any rounding. The fractions must be at
+        /// least 0 and less than 1.
+        /// </summary>
+        public MFSecondLocation(long longitude, double decimalLongitude, long latitude, double decimalLatitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+            DecimalLatitude = decimalLatitude;
+            DecimalLongitude = decimalLongitude;
         }
     }
 
@@ -47,10 +78,13 @@
         private const Int64 MaxBlock = 899;
         private const Int64 DivUnit = 30;
         private const Int64 MaxUnit = 899;
+        private const int DivCore = 3;
+        private const int MaxCore = 8;
 
         /// <summary>
         /// Indexed by row times 3 plus column, with latitude as the row and longitude as the
-        /// column. The centre cell, index 4, maps to 0.
+        /// column. The centre cell, index 4, maps to 0. Each number from 0 to 8 appears once, so
+        /// the position of a number in the table gives its row and column back.
         /// </summary>
         private static List<Int64> TableLonlatToCore = new List<Int64>()
         {
@@ -102,7 +136,7 @@
             var blockLatitude = deltaLatitude / DivBlock;
             // The block index is column plus row times 30, using truncating integer division. For
             // example, deltas of 95 seconds longitude and 61 seconds latitude give column 3 and
-            // row 2, so the block is 63.
+            // row 2, so the block is 63. GetLocation reverses this.
             var block = blockLongitude + (blockLatitude * DivBlock);
             if (block > MaxBlock)
             {
@@ -117,7 +151,7 @@
             var deltaLongitude = location.Longitude - BaseLongitude;
             var deltaLatitude = location.Latitude - BaseLatitude;
             // Uses the remainder inside the 30-second block. The same deltas of 95 and 61 give
-            // column 5 and row 1, so the unit is 35.
+            // column 5 and row 1, so the unit is 35. GetLocation reverses this.
             var unitLongitude = deltaLongitude % DivUnit;
             var unitLatitude = deltaLatitude % DivUnit;
             var unit = unitLongitude + (unitLatitude * DivUnit);
@@ -134,10 +168,10 @@
             // Splits the fractional second into thirds on each axis. For example, a longitude
             // fraction of 0.5 and a latitude fraction of 0.2 give column 1 and row 0, which is
             // index 1, and the table maps that to 6.
-            var areaLongitude = (int) Math.Floor(location.DecimalLongitude * 3);
-            var areaLatitude = (int) Math.Floor(location.DecimalLatitude * 3);
-            var areaNumber = areaLatitude * 3 + areaLongitude;
-            if (areaNumber < 0 || areaNumber > 9)
+            var areaLongitude = (int) Math.Floor(location.DecimalLongitude * DivCore);
+            var areaLatitude = (int) Math.Floor(location.DecimalLatitude * DivCore);
+            var areaNumber = areaLatitude * DivCore + areaLongitude;
+            if (areaNumber < 0 || areaNumber > MaxCore)
             {
                 return -1;
             }
@@ -147,19 +181,59 @@
 
         public Int64 GetSCore(MFSecondLocation location)
         {
-            var areaLongitude1 = (int) Math.Floor(location.DecimalLongitude * 3);
-            var areaLatitude1 = (int) Math.Floor(location.DecimalLatitude * 3);
+            var areaLongitude1 = (int) Math.Floor(location.DecimalLongitude * DivCore);
+            var areaLatitude1 = (int) Math.Floor(location.DecimalLatitude * DivCore);
             // Splits the leftover within the chosen third into thirds again. A longitude fraction
             // of 0.5 gives leftover 0.5 and column 1. A latitude fraction of 0.2 gives leftover
             // 0.6 and row 1. That is index 4, which maps to 0.
-            var areaLongitude2 = (int) Math.Floor((location.DecimalLongitude * 3 - areaLongitude1) * 3);
-            var areaLatitude2 = (int) Math.Floor((location.DecimalLatitude * 3 - areaLatitude1) * 3);
-            var lcore = areaLatitude2 * 3 + areaLongitude2;
-            if (lcore < 0 || lcore > 9)
+            var areaLongitude2 = (int) Math.Floor((location.DecimalLongitude * DivCore - areaLongitude1) * DivCore);
+            var areaLatitude2 = (int) Math.Floor((location.DecimalLatitude * DivCore - areaLatitude1) * DivCore);
+            var lcore = areaLatitude2 * DivCore + areaLongitude2;
+            if (lcore < 0 || lcore > MaxCore)
             {
                 return -1;
             }
             return TableLonlatToCore[lcore];
+        }
+
+
+        /// <summary>
+        /// The reverse of GetBlock, GetUnit, GetCore and GetSCore. Returns the centre of the cell
+        /// that the four numbers describe, or null if one of them is out of range. Pass 0 for a
+        /// core or sub-core that is absent: 0 is the centre cell, so the result is then the centre
+        /// of the larger area.
+        /// </summary>
+        public MFSecondLocation GetLocation(Int64 block, Int64 unit, Int64 core, Int64 sCore)
+        {
+            if (block < 0 || block > MaxBlock ||
+                unit < 0 || unit > MaxUnit ||
+                core < 0 || core > MaxCore ||
+                sCore < 0 || sCore > MaxCore)
+            {
+                return null;
+            }
+            // Block 63 is column 3 and row 2, and unit 35 is column 5 and row 1. That gives deltas
+            // of 95 seconds longitude and 61 seconds latitude.
+            var longitude = BaseLongitude + (block % DivBlock) * DivBlock + unit % DivUnit;
+            var latitude = BaseLatitude + (block / DivBlock) * DivBlock + unit / DivUnit;
+            // Core 6 is found at index 1, so column 1 and row 0. Sub-core 0 is found at index 4,
+            // so column 1 and row 1. The fractions are then 0.5 and about 0.1667.
+            var area = TableLonlatToCore.IndexOf(core);
+            var subArea = TableLonlatToCore.IndexOf(sCore);
+            var decimalLongitude = GetCentre(area % DivCore, subArea % DivCore);
+            var decimalLatitude = GetCentre(area / DivCore, subArea / DivCore);
+            return new MFSecondLocation(longitude, decimalLongitude, latitude, decimalLatitude);
+        }
+
+
+        /// <summary>
+        /// Centre of one ninth of a second on a single axis. The centre stays in its own cell when
+        /// it is rounded to tenths of a second, which the lower edge does not always do: 0.1111
+        /// becomes 0.1 and falls into the cell before.
+        /// </summary>
+        private static double GetCentre(int area, int subArea)
+        {
+            return (area * DivCore + subArea + 0.5) / (DivCore * DivCore);
         }
     }
 }
